The code that loads the users overview mixes two jobs: it works out which role the selected filter stands for, and it fetches the users. The role part is a chain of near-identical comparisons and assignments in the middle of the loading code, which makes both hard to read and extend. Separate the two, keeping the fetched users the same for every filter.

When a filter is selected, the loading code does two things with its FilterType. It sets isOnlySameMandant with a single comparison, then runs three chained tests that each compare the same property with one UserFilterType value and assign one Role to roleFilter. Both values go straight into GetUsers. The chain is really a small lookup table, but it is written as control flow: userFilterModel.FilterType appears three times and the assignment to roleFilter three times. A reader who only wants to know what is fetched has to get through all of it first, and each further role filter would add another branch at the deepest level of the getter.

I want the mapping in a private static helper, GetRoleFilter, which takes a UserFilterType and returns a Role?. A switch suits it, because every case tests the same value against a constant and returns one result. The getter then keeps one assignment beside the isOnlySameMandant line, so the two query arguments derived from the filter stand together. A static dictionary would also remove the repetition, but it adds another static field and a lookup for three fixed pairs, which seems heavier than the problem. I also leave the same-mandant test where it is: it is one comparison that yields a bool, and folding it into the helper would force the helper to return two things.

Two inputs show that the outcome holds. With FilterType equal to UserFilterType.RoleMandant, the present lines set isOnlySameMandant to false, fail the first role test, match the second and set roleFilter to Role.Mandant; with the helper, the switch returns Role.Mandant and isOnlySameMandant is still false. With UserFilterType.OnlySameMandant, the present lines set isOnlySameMandant to true and match none of the three tests, so roleFilter stays null; the helper reaches its default case and returns null, so GetUsers gets the same pair.

The default case matters most, because it carries the rule that any type outside the three means no role restriction. It has to return null rather than throw, since OnlySameMandant legitimately ends up there, and so would a filter type introduced later. The comment stating this rule belongs with the mapping, so it moves to the helper and is worded for a return value. The check for a missing filter stays around the call, which lets the helper take a plain, non-nullable UserFilterType and leaves that path alone.

Nothing changes for callers. The reporting view models assign UsersOverviewListViewModel and reset the cached lists to null, and the report binds to GetUsersOverviewData by name; the helper is private and touches none of that. A test should go through GetUsersOverviewData, resetting UsersOverview between cases, and pin down the role passed for each of the three role filters, plus no role and the same-mandant flag set for OnlySameMandant. Checking the arguments themselves would probably need a way to replace the management object, which is created inline, so comparing the returned users is the more realistic check for now.

@@ -67,17 +67,7 @@
                     if (userFilterModel != null) {
                         isOnlySameMandant = userFilterModel.FilterType == UserFilterType.OnlySameMandant;
 
-                        // Only these three filter types map to a role; any other type, including
-                        // OnlySameMandant, leaves roleFilter null.
-                        if (userFilterModel.FilterType == UserFilterType.RoleSimpleUser) {
-                            roleFilter = Role.SimpleUser;
-                        }
-                        else if (userFilterModel.FilterType == UserFilterType.RoleMandant) {
-                            roleFilter = Role.Mandant;
-                        }
-                        else if (userFilterModel.FilterType == UserFilterType.RoleProfiUser) {
-                            roleFilter = Role.ProfiUser;
-                        }
+                        roleFilter = GetRoleFilter(userFilterModel.FilterType);
                     }
 
                     usersOverview = new CP.Management.Management().GetUsers(SecurityUserCache.Current, onlyDeleted, roleFilter, isOnlySameMandant);
@@ -119,5 +109,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Only these three filter types map to a role; any other type, including
+        // OnlySameMandant, gives null, which means no restriction by role.
+        private static Role? GetRoleFilter(UserFilterType filterType)
+        {
+            switch (filterType) {
+                case UserFilterType.RoleSimpleUser:
+                    return Role.SimpleUser;
+                case UserFilterType.RoleMandant:
+                    return Role.Mandant;
+                case UserFilterType.RoleProfiUser:
+                    return Role.ProfiUser;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
